Deleting frame tags from a paged result list leaves the paging in the wrong state. When the deletion empties the last page, the view jumps back to page 1 instead of staying at the end, where the user was working. When the refresh brings back nothing, or fails, the list is empty, yet the page numbers and paging buttons still describe the old results. After a deletion the user should stay on the same page or land on the new last page. With no results, the paging should read zero and every paging button should be off.

DelRefresh remembers the current page, reruns the saved criteria through OnQueryCmd and then decides where to land. If the remembered page still exists, it goes back there. If not, it calls QueryFrameTag with whatever OnQueryCmd left in _currentPage, which after a query with rows is 1. Take the example its own comment gives: 41 rows make 3 pages, and the user deletes the single row on page 3. The refresh finds 40 rows and 2 pages, 3 <= 2 is false, and page 1 appears. Someone cleaning up from the end of a long list is thrown to the start after each such deletion.

The second problem is what happens when the refresh yields no rows. OnQueryCmd empties _frameTagDic first but assigns _currentPage, _totalPage and _gotoPage only when rows come back. With one row on one page, deleting it gives a successful query with zero rows, and both _currentPage and _totalPage remain 1. The test 1 <= 1 passes, QueryFrameTag looks up page 1, finds nothing and shows an empty list that still claims to be page 1 of 1.

A failed query is worse. Say the user is on page 2 of 3 and the assist call returns false. The dictionary is empty, the counters still say 2 and 3, and QueryFrameTag skips the button update because there is no page to build. Next and end stay enabled, and pressing them only moves _currentPage around among pages that no longer exist.

The cause is that the dictionary and the counters describe the same result set but are not reset together. So I reset the three counters at the top of OnQueryCmd, right beside the point where the dictionary is cleared. Handling it in the zero-row branch alone would leave the failure branch stale, and patching DelRefresh afterwards would make it guess what the query did. For the ordinary query command this probably changes nothing, since it appears to clear the paging before it queries. The comment on the zero-row path says the counters keep their values, so it has to be corrected.

With that in place DelRefresh needs no branch. The page to show is the smaller of the remembered page and the new _totalPage. For 41 rows that is the smaller of 3 and 2, so page 2 is shown. For the single deleted row it is the smaller of 1 and 0, so there is no current page. A user on page 2 of 3 whose page survives still gets page 2, as today. The nearest remaining page is a better landing place than page 1, because it holds the rows just before the ones removed.

The buttons need two adjustments. QueryFrameTag has to call InitUIData when the page is missing as well as when rows are built; I add that as an else, so the path with rows keeps its order. InitUIData itself treats only _totalPage == 1 as the case without paging, so a total of 0 would go to the other branch and mark the results as having several pages. The condition becomes _totalPage <= 1.

That branch also leaves the four buttons untouched today. With 21 rows, deleting the one on page 2 leaves a single page while first and previous are still enabled from before. The view probably hides the bar through IsHaveResult, but I would rather not depend on that, so the branch now turns all four off. The timeline variant probably never creates these buttons; the known timeline caller only constructs the operator and starts TimeLineQuery, so it should not come through here.

The message boxes stay as they are, so deleting the last match still reports that nothing matches. Tests with a stubbed assist should pin four cases: 41 rows shrinking to 40 from page 3 lands on page 2; a middle page that survives is kept; one row shrinking to none gives 0 for both counters with all buttons off; and a failed refresh from page 2 of 3 ends in that same empty state.

@@ -834,24 +834,18 @@
         }
 
         /// <summary>
-        /// Reruns the saved criteria, which resets to page 1, then returns to the previous page if
-        /// it still exists. Example: 41 rows give 3 pages; deleting the single row on page 3 leaves
-        /// 40 rows and 2 pages, so page 1 is shown.
+        /// Reruns the saved criteria, then returns to the previous page, or to the new last page if
+        /// the previous one is gone. Example: 41 rows give 3 pages; deleting the single row on page
+        /// 3 leaves 40 rows and 2 pages, so page 2 is shown.
         /// </summary>
         private void DelRefresh()
         {
             int currentPageTemp = _currentPage;
 
             OnQueryCmd(_queryTagDataTemp);
-            if (currentPageTemp <= _totalPage)
-            {
-                _currentPage = currentPageTemp;
-                QueryFrameTag();
-            }
-            else
-            {
-                QueryFrameTag();
-            }
+            // _totalPage is 0 when nothing came back, which leaves no current page either.
+            _currentPage = Math.Min(currentPageTemp, _totalPage);
+            QueryFrameTag();
         }
         #endregion
 
@@ -959,6 +953,11 @@
         /// </summary>
         private void OnQueryCmd(MQueryFrameTagInfo tagData)
         {
+            // The paging state goes together with the cached pages, so an empty or failed query
+            // does not keep the numbers of the previous result set.
+            _currentPage = 0;
+            _totalPage = 0;
+            _gotoPage = 0;
             _frameTagDic.Clear();
             
             bool isTip;
@@ -997,8 +996,7 @@
                     _queryTagDataTemp = tagData;
                     return;
                 }
-                // Success with zero rows leaves _currentPage, _totalPage and _gotoPage as they
-                // were.
+                // Success with zero rows leaves the paging state at 0 from the reset above.
                 MessageBox.Show("无匹配当前查询条件的帧标记记录！");
             }
             else
@@ -1009,8 +1007,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the visible rows for _currentPage; a missing page leaves the list empty and
-        /// skips InitUIData, so the buttons keep their state.
+        /// Rebuilds the visible rows for _currentPage; a missing page leaves the list empty, and
+        /// the paging buttons are refreshed either way.
         /// </summary>
         private void QueryFrameTag()
         {
@@ -1020,6 +1018,8 @@
             _frameTagDic.TryGetValue(_currentPage, out frameTagList);
             if (frameTagList != null)
                 CreateObjectControlS(frameTagList);
+            else
+                InitUIData();
             
             ManageIsCheckAll();
             NotifyChange();
@@ -1098,14 +1098,19 @@
         }
 
         /// <summary>
-        /// With one page the paging bar is marked as not needed; otherwise each button is enabled
-        /// from the position, e.g. page 1 of 3 turns first and previous off and next and end on.
+        /// With at most one page the paging bar is marked as not needed and every button is off;
+        /// otherwise each button is enabled from the position, e.g. page 1 of 3 turns first and
+        /// previous off and next and end on.
         /// </summary>
         private void InitUIData()
         {
-            if (_totalPage == 1)
+            if (_totalPage <= 1)
             {
                 _isHaveResult = false;
+                _firstPageBT.IsEnabled = false;
+                _lastPageBT.IsEnabled = false;
+                _nextPageBT.IsEnabled = false;
+                _endPageBT.IsEnabled = false;
             }
             else
             {
